The floating joystick stays planted where the thumb first lands. On a long drag the thumb ends up far from the base, and the player has to travel all the way back past the press point before the character turns round. That makes reversing feel sluggish.

The base should trail behind the finger once a drag goes well beyond the stick's travel, and direction should be measured from where the base now is. It should not be dragged out of the press area, even if the finger leaves it. Short drags, the dead radius, the press and the release should behave as they do today.

The press handler places the node at the press point and stores that point in mStartPos in screen pixels. From then on the drag handler computes both dis and dir against mStartPos, and nothing in the drag moves it. The dot's offset is capped at 50 units, so past that the stick looks fully deflected while the finger keeps moving away. The real distance between finger and origin grows without any limit, and the player gets no sign of it.

The cost shows up on reversal. Take a press at (200, 200) and a drag to (600, 200). The direction is (1, 0), which is right. If the finger then comes back to (480, 200), the offset from the press point is (280, 0), so the direction is still (1, 0) although the thumb has clearly moved left by 120 pixels. It only flips once the finger is left of x = 200, which is more than 400 pixels of travel. The player sees a character that ignores the turn.

The fix is to let the origin trail. I add a follow radius of 100 screen pixels next to mDeadRadius, in the same unit, because both are compared with distances between screen points. When the finger is further than that from mStartPos, the origin moves along the line to the finger until it sits 100 pixels behind it. In the same example the drag to (600, 200) leaves the origin at (500, 200). Coming back to (480, 200) gives an offset of (-20, 0) and a direction of (-1, 0), so the turn registers after a little over 100 pixels whatever the length of the drag was.

Turning sideways improves for the same reason. From (600, 200) the finger goes up to (600, 300). Today the offset from the press point is (400, 100), which normalizes to about (0.97, 0.24), so the character barely bends upward. With the origin already at (500, 200) the offset is (100, 100), about 141 pixels long. The origin is pulled to roughly (529, 229) and the direction comes out at about (0.71, 0.71). That is a change in what move listeners receive on curved long drags, and it is the purpose of the work. On a single straight drag from the press point the direction does not change unless an edge holds the origin back, because the origin otherwise slides along the same line.

I considered moving only mStartPos and leaving the node where it is. It would give the same responsiveness, but the drawn base would no longer be the point that steering is measured from, and the dot could point away from where the finger is relative to the base. Simply shortening the reversal by comparing successive drag positions would be jittery, since tiny finger movements would then decide the direction. Moving the node and mStartPos together keeps the picture and the input in agreement.

The node needs the same conversion that the press uses: ScreenPointToLocalPointInRectangle against m_rectPressCaster with the press camera, with the result used as the anchored position. That keeps following consistent with placement whatever the canvas scale is. If the conversion fails I return before touching anything, so the node and mStartPos cannot drift apart.

The finger can wander out of the press area, and an unbounded base would go with it, probably under other controls. So I clamp the converted point to the caster's rect, which is in the same local space. When clamping changes the point, mStartPos has to be the screen position of the clamped point and not of the one I aimed for, hence the conversion back through TransformPoint and WorldToScreenPoint. With a right edge at x = 400, the drag to (600, 200) aims for (500, 200), stops at (400, 200) and still steers (1, 0). Reversing then takes a little over 200 pixels, which is longer than inside the area but still half of today's figure. When nothing is clamped I keep the screen point as computed, which avoids a needless round trip.

Following has to happen before dis and dir are computed, so that both come from the origin as it is drawn. The dead radius is not disturbed. Following starts only beyond 100 pixels and leaves the origin 100 pixels behind, or further when an edge holds it back after a press inside the area. Either is well above 15, so a first drag that jumps 300 pixels still activates input. The dot also stays at its cap at normal distances, and the comment's 80 pixel example holds, since 80 is below the follow radius.

ApiBattle opens the window with ShowUI and no arguments, so it needs nothing new. The test driver looks up m_rectPressCaster by name, and that name stays. Any test that checks the node's position during a drag longer than 100 pixels would now see it move; I still have to check whether one exists. A second finger pressing while the first drags already overwrites mStartPos today, and I leave that alone.

Tests should pin down four things: an 80 pixel drag leaves the node at the press point; a 400 pixel drag followed by a 120 pixel return flips the direction; the right-then-up path gives roughly equal components; and a drag beyond the caster's edge leaves the node on that edge. Directions should be compared with a small tolerance, because the origin is recomputed in floating point.

@@ -1,6 +1,8 @@
 /*
  * Floating joystick window. A press moves the joystick node to the press point. Dragging moves the
  * dot and, once the drag has left a dead radius, sends the normalized direction as EvtInputMove.
+ * A drag that goes beyond the follow radius pulls the node along behind the finger, but never out
+ * of the press area. Direction is always measured from where the node currently is.
  * Release puts the node back at its saved position and sends a zero vector.
  */
 using System.Xml.Serialization;
@@ -26,6 +28,16 @@
         /// Measured in screen pixels from the press point.
         /// </summary>
         private float mDeadRadius = 15;
+
+        /// <summary>
+        /// Longest distance the finger can get from the node before the node starts to trail it.
+        /// Measured in screen pixels, and has to stay larger than mDeadRadius.
+        /// </summary>
+        private float mFollowRadius = 100;
+
+        /// <summary>
+        /// Screen position of the node during a drag. Starts at the press point.
+        /// </summary>
         private Vector2 mStartPos;
         private bool mInputActive = false;
 
@@ -53,6 +65,7 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(m_rectPressCaster, ev.pressPosition, ev.pressEventCamera, out var pos);
             m_rectJoysticNode.anchoredPosition = pos;
             // Kept in screen pixels, because drag distance and direction are measured against it.
+            // FollowFinger moves it together with the node on long drags.
             mStartPos = ev.pressPosition;
         }
 
@@ -67,9 +80,12 @@
 
         void OnDrag(GameObject go, PointerEventData ev)
         {
+            // Has to come first, so that distance and direction use the node's new position.
+            FollowFinger(ev);
+
             // The drag that first passes the dead radius only activates input; direction is sent
             // from the next drag on. Once active, input stays active until release, even back
-            // inside the radius.
+            // inside the dead radius.
             var dis = Vector2.Distance(mStartPos, ev.position);
             var dir = (ev.position - mStartPos).normalized;
             if (!mInputActive)
@@ -87,5 +103,39 @@
             // so an 80 pixel drag to the right puts it at (50, 0).
             m_rectJoystickDot.anchoredPosition = dir * Mathf.Min(dis, 50);
         }
+
+        /// <summary>
+        /// Pulls the node along once the finger is further than mFollowRadius away from it, so
+        /// that turning back does not require a return to the press point.
+        /// </summary>
+        void FollowFinger(PointerEventData ev)
+        {
+            var offset = ev.position - mStartPos;
+            if (offset.magnitude <= mFollowRadius)
+            {
+                return;
+            }
+
+            // The point on the line to the finger that lies mFollowRadius behind it.
+            var target = ev.position - offset.normalized * mFollowRadius;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(m_rectPressCaster, target, ev.pressEventCamera, out var pos))
+            {
+                return;
+            }
+
+            // The finger may leave the press area, the node may not.
+            var area = m_rectPressCaster.rect;
+            var clamped = new Vector2(
+                Mathf.Clamp(pos.x, area.xMin, area.xMax),
+                Mathf.Clamp(pos.y, area.yMin, area.yMax));
+            if (clamped != pos)
+            {
+                // Held back at the edge, so the screen position has to match the edge too.
+                target = RectTransformUtility.WorldToScreenPoint(ev.pressEventCamera, m_rectPressCaster.TransformPoint(clamped));
+            }
+
+            m_rectJoysticNode.anchoredPosition = clamped;
+            mStartPos = target;
+        }
     }
 }
